When a typed command cannot run, the replies from `Tap` say too little to fix the command, and some mistakes end the whole program.

- A misspelled copy number such as `cChessBoard#x.Move` throws out of the read loop and stops the game.
- An argument that does not fit its parameter does the same, for example a word where an int is wanted or an unknown enum name.
- "no live" does not say how many objects there are.
- "no method" does not say which argument counts the method does take.

Each failure should come back as one line that explains it, and the session should keep running.

`Tap` turns a typed line into a reflective call. It reads an optional copy number after `#` with `int.Parse`, finds the type and its live objects, and picks the first public instance method whose name and parameter count match. It then converts each argument with `Convert`, which wraps `Enum.Parse` and `System.Convert.ChangeType`. Only `TargetInvocationException` is caught, around `method.Invoke`.

Two steps before that can throw out of `Tap`:

- `int.Parse` on a bad index.
- The conversion of an argument that does not fit its parameter: `FormatException` for "abc" into an int, `OverflowException` for a number too large, `ArgumentException` from `Enum.Parse` for an unknown name, `InvalidCastException` for a parameter type `ChangeType` cannot produce.

In `Main` the call sits bare inside the `while (lines.TryTake(...))` loop. Any of these exceptions therefore leaves `Main`, and the game ends on a typo. That is the worst kind of diagnostic: the user sees an unhandled exception instead of a reply, and loses the running scene.

I want every such failure to return a line naming what went wrong. The conversion is where most mistakes happen. I replace the single LINQ `Select` with a loop over the parameters, so that a failure is tied to its position. On a failure the loop returns "bad arg N 'value' for name (TypeName): message". N counts from one, the way a user counts words after the method name.

The catch uses an exception filter on exactly the four exception types that `ChangeType` and `Enum.Parse` document. A blanket catch would hide a real bug inside `Convert`. For the index, `int.TryParse` with `NumberStyles.None` replaces `int.Parse`. A non-number now gives "bad index 'x' in cChessBoard#x.Move". A negative index like `#-1` is rejected as well. Today `#-1` passes the `index >= live.Length` check and then throws `IndexOutOfRangeException` from `live[-1]`, which is the same crash by another road.

I also guard the call in `Main` itself. Whatever still escapes `Tap` is printed as "! line failed: Type: message" and the loop keeps stepping. I considered relying only on the targeted fixes inside `Tap`. But `FindObjectsOfType` and the type lookup run engine and reflection code this file does not control. A last catch in the interactive loop costs one line and keeps a session alive. I deliberately do not add a catch-all inside `Tap`. The tests call `Tap` directly, and a broken assumption there should still surface to them as an exception rather than as a string that might go unchecked.

The two existing "not found" replies gain context but keep their present wording as a prefix. Some test or script may probably look for "no live" or "no method" at the start of the answer.

- "no live" gets the count in brackets. `cChessBoard#2.Foo` with two boards now reads "no live cChessBoard #2 (2 live)" instead of "no live cChessBoard #2". The user sees at once that the highest copy is #1.
- "no method" gets the argument counts the method does take, from a small helper. It lists the public instance methods of that name, with distinct parameter counts in ascending order. Suppose `get_Position` takes no arguments. Then `cChessBoard.get_Position 3` now gives "no method get_Position with 1 args (takes 0)", where it used to stop at "with 1 args". A name that does not exist at all gives "(none by that name)". That separates a typo in the name from a wrong number of arguments, which the current message cannot.

The helper uses the same `BindingFlags` as the lookup in `Tap`, so it can never claim a method the lookup would not find.

Successful calls are untouched. The reply is still "> " plus the line, plus " = result" when something comes back. The `TargetInvocationException` branch also stays as it is, because it already names the inner exception and its message. "?" and "back" do not pass through any changed code. `ScreenTexts` is not touched, so the screen assertions in the tests behave as before. The summary of `Tap` gains a sentence saying that a command which cannot run returns a line saying why. After this change that is true for the index, the lookup and the argument steps.

On edge cases: an empty `#` suffix such as `cChessBoard#.Move` fails `TryParse` and reports "bad index ''". Today it crashes. With the loop, `values` is sized from `args.Length`, which equals the parameter count because the method was chosen by that count. The loop therefore fills every slot before the call. A type `ChangeType` cannot produce, such as a vector, now reports its type name in the message rather than killing the process.

A test should pin down these cases:

- `Tap("cChessBoard#x.get_Position")` returns a string starting with "bad index" and does not throw.
- A wrong argument count returns a string starting with "no method" and containing "(takes".
- An out-of-range copy number returns text containing "live)".
- A non-numeric argument to an int parameter returns a string starting with "bad arg 1".

@@ -31,7 +31,10 @@
 			while (lines.TryTake(out string line))
 			{
 				if (line.Trim() == "quit") return;
-				Console.WriteLine(Tap(line.Trim()));
+				string answer;
+				try { answer = Tap(line.Trim()); }
+				catch (Exception e) { answer = "! " + line.Trim() + " failed: " + e.GetType().Name + ": " + e.Message; }
+				Console.WriteLine(answer);
 			}
 			Loop.Step(FrameTime);
 			frames++;
@@ -40,7 +43,10 @@
 		}
 	}
 
-	/// <summary>Runs one command and returns what it printed.</summary>
+	/// <summary>
+	/// Runs one command and returns what it printed. A command that cannot run (bad index, unknown
+	/// type or method, argument that does not fit) returns a line saying why instead of throwing.
+	/// </summary>
 	public static string Tap(string line)
 	{
 		if (line.Length == 0) return "";
@@ -53,17 +59,32 @@
 		string typeName = parts[0].Substring(0, dot), methodName = parts[0].Substring(dot + 1);
 		int index = 0;
 		int hash = typeName.IndexOf('#');
-		if (hash >= 0) { index = int.Parse(typeName.Substring(hash + 1)); typeName = typeName.Substring(0, hash); }
+		if (hash >= 0)
+		{
+			string number = typeName.Substring(hash + 1);
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return "bad index '" + number + "' in " + parts[0];
+			typeName = typeName.Substring(0, hash);
+		}
 
 		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
 		if (type == null) return "no type " + typeName;
 		UnityEngine.Object[] live = UnityEngine.Object.FindObjectsOfType(type);
-		if (index >= live.Length) return "no live " + typeName + " #" + index;
+		if (index >= live.Length) return "no live " + typeName + " #" + index + " (" + live.Length + " live)";
 		string[] args = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
 		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-		if (method == null) return "no method " + methodName + " with " + args.Length + " args";
-		object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+		if (method == null) return "no method " + methodName + " with " + args.Length + " args" + Overloads(type, methodName);
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] values = new object[args.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			try { values[i] = Convert(args[i], parameters[i].ParameterType); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				return "bad arg " + (i + 1) + " '" + args[i] + "' for " + parameters[i].Name + " (" + parameters[i].ParameterType.Name + "): " + e.Message;
+			}
+		}
 		object result;
 		try { result = method.Invoke(live[index], values); }
 		catch (TargetInvocationException e) { return e.InnerException.GetType().Name + ": " + e.InnerException.Message; }
@@ -73,6 +94,15 @@
 	static object Convert(string value, Type type) =>
 		type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
+	/// <summary>The argument counts the public methods of that name take, to show beside "no method".</summary>
+	static string Overloads(Type type, string methodName)
+	{
+		int[] counts = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.Name == methodName)
+			.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+		return counts.Length == 0 ? " (none by that name)" : " (takes " + string.Join(" or ", counts) + ")";
+	}
+
 	/// <summary>The text of every active Text object, as the screen would show it.</summary>
 	public static string[] ScreenTexts() =>
 		UnityEngine.Object.FindObjectsOfType<Text>()
